Calling Show on the garage car label while it is still closing does not bring it back reliably: the label either keeps closing or the old closing animation fights the new reveal. Show during a hide should always start the reveal afresh and end open, so the player sees the car info.

Show decides what to do from _state alone, and _state does not say which way the sequence is running. Hide sets timeScale to 2 and plays backward but leaves _state as it was, so a label that is closing still reads as Moving or Open until the rewind callback sets Closed. Both readings lead Show astray. In the Moving case neither branch matches and only timeScale changes. In the Open case Start builds a second sequence while the first, which nothing stops, is still playing backward on the same label.

Take Show, then Hide, then Show before the rewind finishes. _state is Moving at the last call, so today timeScale goes from 2 back to 1 and the label carries on closing, just more slowly, and ends Closed. Now take Open, Hide, Show. Today _state becomes Moving and a new reveal starts, but the old sequence keeps rewinding and its callback can set Closed in the middle of that reveal. With a hiding flag that Hide sets, both cases enter the second branch: the old sequence is killed, Start rebuilds it, _state is Moving and only the new reveal runs.

I considered simply calling PlayForward on the running sequence to turn it round. That probably misbehaves when Hide and Show come in the same frame from Open, because a sequence already at its end may have nothing left to play and may never report completion again, leaving _state at Moving. Rebuilding is what Show already does from Open, so a label caught while closing gets the same restart, including the jump back to clear and rotated. Killing also matters for a plain Show from Open, where the replaced sequence is otherwise abandoned.

The second branch has to become an else, since Hide may leave the flag true after the label reaches Closed, and that Show should only play forward. Show clears the flag at the end, so a repeated Show during a reveal still only resets timeScale. The menu calls just Show and Hide, and an existing test expects Moving, which Show still sets in both branches. Tests should pin down Show during a hide from Moving and from Open, each ending Open with no later switch to Closed, and a repeated Show that does not restart the reveal.

@@ -2,7 +2,8 @@
  * Reveals a text label by turning it from 10° to 1° about the y axis and fading it from clear to
  * white. One reusable HOTween sequence does this: Show plays it forward and Hide plays it backward
  * at double speed. Callbacks on the two tempEnd tweens set Open at the end and Closed when
- * rewound. While the state is Moving, Show only resets timeScale.
+ * rewound. While a reveal is still playing, Show only resets timeScale; while the label is being
+ * hidden, Show drops the running sequence and starts the reveal again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public state _state;
 
 	Sequence sequence;
+	// Set by Hide and cleared by Show; _state alone does not tell which way the sequence plays.
+	bool hiding;
 
 	public Transform Transformlabel;
 	public UILabel label;
@@ -62,20 +65,23 @@
 			_state = state.Moving;
 			sequence.PlayForward();
 		}
-		
-		if (_state == state.Open)
+		else if (_state == state.Open || hiding)
 		{
 			_state = state.Moving;
-			// From Open, Start rebuilds the sequence and resets the label to clear and rotated, so
-			// the reveal plays again from the beginning.
+			// From Open or while hiding, Start rebuilds the sequence and resets the label to clear
+			// and rotated, so the reveal plays again from the beginning. The old sequence is killed
+			// first, or it could go on rewinding the label and set Closed during the new reveal.
+			sequence.Kill();
 			Start();
 			sequence.PlayForward();
 		}
 
+		hiding = false;
 	}
 
 	public void Hide()
 	{
+		hiding = true;
 		sequence.timeScale = 2;
 
 		sequence.PlayBackwards();
